The INI parser drops every ';' comment line when it loads the file. Any later save writes the file back without them. The server saves settings after handling commands, so hand-written notes in the settings file vanish the first time the service touches it. Those notes might explain a user's section or warn about a key.

Comments should survive a load-and-save round trip and stay next to the section header or key they describe. A file with no comments should save exactly as it does today. Lookups and the values written must not change.

Today the constructor trims each line and throws away both blank lines and lines starting with ';' in the same branch. Only headers and KEY=value pairs reach the nested dictionaries. SaveObromexIniSetting then builds the file purely from those dictionaries and overwrites it with File.WriteAllText. Its own comment admits that comments and the original layout are lost. The loss is not limited to explicit edits. The server constructs the parser on a fixed path and calls SaveObromexIniSetting, so any comment a person puts in that file is erased by ordinary operation.

The cause is simple: comment text has nowhere to live in the in-memory model. Each section maps only keys to values. To write comments back, the parser has to remember them and remember where they belong.

The question is what "where" means once the file is rewritten from dictionaries. A comment in an INI file almost always describes the thing directly below it: a header or a key. So I attach each run of consecutive comment lines to the next header or kept key. While reading, comments collect in a pending list. When a header is parsed, the pending lines move into a per-section comment map keyed by section name. When a key is stored, they move into a per-section, per-key comment map. Anything still pending at end of file goes into a trailing list, which is written after the last section. The attachment survives AddObromexIniSetting replacing a value, because it is keyed by name and not by the value. Both maps use StringComparer.OrdinalIgnoreCase, like the existing section and key dictionaries, so "[Frank]" and "frank" find the same comments.

Another approach would be to keep every raw line and patch values in place. That would preserve the layout exactly, but it means rethinking how additions to new sections are placed, how repeated headers are merged and how duplicate keys resolve. It would effectively rewrite the save path and risk changing the output for comment-free files. The server and tests depend on that output. Anchoring comments to names fits the existing dictionary model and leaves everything else in the output untouched.

Blank lines stay dropped, on purpose. The save already puts one blank line after each section. If I preserved blank lines as well, each round trip would add another blank before every following header, and the file would grow on every save. So blank lines remain skipped, as they are today. Only the ';' branch is split out of that condition. The comment on that check, and the one above File.WriteAllText, both need correcting. The file's header comment and the class summary should also state the new behaviour.

Several cases need care. A comment above a KEY=value line that is dropped should not vanish either. That covers a key before any header, a line with no '=', or "=x". Because the pending list is only cleared when something claims it, such comments roll forward to the next kept header or key. A repeated header reopens the same section, and comments above the second occurrence are appended to the ones already held for that section. They are not replaced. The same holds for a duplicate key. The value of the later duplicate still wins, as before, but both comment runs are kept. A comment placed after a section's last key, just before the next header, ends up attached to that next header. On save it is written after the blank line, directly above the header. That is a small shift in spacing but not in order. A file made only of comments has no sections, so everything lands in the trailing list and is written back unchanged apart from trimming.

Trimming matters too. The constructor trims every line before looking at it, so indented comments come back flush left. I store the trimmed text because it is what the parser already sees. The new save comment says that indentation and blank lines are not restored.

Inline text such as "KEY=value ; note" is not a comment line. The value today includes "; note", and that stays exactly as it is. Changing it would alter values the server reads back. Lines starting with '#' are also still treated as ordinary lines, as now. Widening the comment syntax is a separate change.

In SaveObromexIniSetting, each section writes its header comments before the "[" + name + "]" line. It looks up that section's key-comment map once, and writes each key's comments before the KEY=value line. After the section loop it appends the trailing comments. Keys added through AddObromexIniSetting have no entry in the key-comment map, so they are written as before. Sections added in memory have no header comments and come out as before. For a file with no comments, every comment lookup finds no lines and the trailing list is empty. The output string is therefore identical to today's, which matters for the pipe tests that write the file and then read it through a fresh parser.

Here is an example. Take a file containing "; user block", then "[frank]", then "; domain of login", then "DOMAIN=CORP". Today, loading and saving produces "[frank]", "DOMAIN=CORP" and a blank line, with both comments gone. With the change the same round trip produces "; user block", "[frank]", "; domain of login", "DOMAIN=CORP" and a blank line. GetObromexIniSetting("frank", "DOMAIN") returns "CORP" in both cases. A second example is "KEY=1" before any header, with "; orphan" above it and nothing else in the file. Today this saves as an empty file. Now the key is still dropped, but "; orphan" has nothing to attach to and is written back as a trailing comment. A save that reloads its own output gives the same text again, so round trips are stable.

The helpers stay private. AttachComments moves the pending lines onto a name and clears the list. It returns early when the list is empty, so most keys cost only a section-map lookup in GetKeyComments and a failed count check. GetKeyComments finds or creates a section's key map, mirroring GetSection. WriteComments appends a name's comments if it has any. None of the public members change their signatures or return values.

A test should load a file with comments above a header, above a key, above a dropped line and at the end. It should save the file and assert the exact text written. It should check that a second load-and-save gives the same text. It should check that replacing a commented key through AddObromexIniSetting keeps its comment above the new value. It should also check that a comment-free file saves byte for byte as before.

@@ -2,6 +2,8 @@
  * Loads the whole INI file into memory when constructed, keeping each section's keys and values in
  * nested case-insensitive dictionaries. Lookups and additions work only on that in-memory copy.
  * The file changes only when SaveObromexIniSetting rewrites it in full from the dictionaries.
+ * ';' comment lines are remembered with the header or key that follows them, so a save writes them
+ * back in place; blank lines are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,21 @@
 {
     /// <summary>
     /// Reads and writes a plain INI file: [section] lines, each followed by its KEY=value lines.
-    /// Section and key names match without regard to case.
+    /// Section and key names match without regard to case. ';' comment lines survive a save.
     /// </summary>
     public class ObromexIniParser
     {
         private readonly string m_path;
         private readonly Dictionary<string, Dictionary<string, string>> m_sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Comment lines found directly above each section header.
+        private readonly Dictionary<string, List<string>> m_sectionComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Comment lines found directly above each key, per section.
+        private readonly Dictionary<string, Dictionary<string, List<string>>> m_keyComments =
+            new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+        // Comment lines after the last header or key.
+        private readonly List<string> m_trailingComments = new List<string>();
 
         public ObromexIniParser(string path)
         {
@@ -30,30 +40,45 @@
             }
             // Stays null until the first header, so any KEY=value lines before it are dropped.
             Dictionary<string, string> section = null;
+            string sectionName = null;
+            // ';' comment lines wait here until the next header or kept key claims them.
+            List<string> pending = new List<string>();
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                // Blank and ';' comment lines are skipped and are gone after the next save.
-                if (line.Length == 0 || line.StartsWith(";"))
+                // Blank lines are skipped and are gone after the next save.
+                if (line.Length == 0)
                 {
+                    continue;
+                }
+                if (line.StartsWith(";"))
+                {
+                    pending.Add(line);
                     continue;
                 }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // "[ Main ]" gives the name "Main"; a repeated header reopens the same
                     // section.
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
+                    sectionName = line.Substring(1, line.Length - 2).Trim();
+                    section = GetSection(sectionName);
+                    AttachComments(m_sectionComments, sectionName, pending);
                     continue;
                 }
                 // Splits at the first '=', so "A=b=c" gives key "A" and value "b=c"; a later
                 // duplicate key wins.
                 int n = line.IndexOf('=');
                 // n > 0 drops lines with no '=' and lines such as "=x" that have an empty key.
+                // Comments above a dropped line move on to the next kept header or key.
                 if (section != null && n > 0)
                 {
-                    section[line.Substring(0, n).Trim()] = line.Substring(n + 1).Trim();
+                    string key = line.Substring(0, n).Trim();
+                    section[key] = line.Substring(n + 1).Trim();
+                    AttachComments(GetKeyComments(sectionName), key, pending);
                 }
             }
+            // Comments after the last header or key are written back at the end of the file.
+            m_trailingComments.AddRange(pending);
         }
 
         /// <summary>
@@ -84,14 +109,26 @@
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in m_sections)
             {
+                WriteComments(sb, m_sectionComments, section.Key);
                 sb.AppendLine("[" + section.Key + "]");
+                Dictionary<string, List<string>> keyComments;
+                m_keyComments.TryGetValue(section.Key, out keyComments);
                 foreach (KeyValuePair<string, string> pair in section.Value)
                 {
+                    if (keyComments != null)
+                    {
+                        WriteComments(sb, keyComments, pair.Key);
+                    }
                     sb.AppendLine(pair.Key + "=" + pair.Value);
                 }
                 sb.AppendLine();
             }
-            // Overwrites the whole file, so comments and the original layout are lost.
+            foreach (string comment in m_trailingComments)
+            {
+                sb.AppendLine(comment);
+            }
+            // Overwrites the whole file; comments come back in place, but blank lines and the
+            // original spacing and indentation do not.
             File.WriteAllText(m_path, sb.ToString());
         }
 
@@ -109,5 +146,52 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Finds the comment lists for the keys of a section, or adds an empty map for it.
+        /// </summary>
+        private Dictionary<string, List<string>> GetKeyComments(string section)
+        {
+            Dictionary<string, List<string>> comments;
+            if (!m_keyComments.TryGetValue(section, out comments))
+            {
+                comments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                m_keyComments.Add(section, comments);
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Moves the waiting comment lines onto the named header or key, after any it already has.
+        /// </summary>
+        private static void AttachComments(Dictionary<string, List<string>> target, string name,
+            List<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            List<string> lines;
+            if (!target.TryGetValue(name, out lines))
+            {
+                lines = new List<string>();
+                target.Add(name, lines);
+            }
+            lines.AddRange(pending);
+            pending.Clear();
+        }
+
+        private static void WriteComments(StringBuilder sb, Dictionary<string, List<string>> comments,
+            string name)
+        {
+            List<string> lines;
+            if (comments.TryGetValue(name, out lines))
+            {
+                foreach (string line in lines)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+        }
     }
 }
